The fading overlay in Manager is purely cosmetic today: it fades in and straight back out, and there is no way to do anything while it fully covers the screen. Callers that want to switch panels or orientation behind the cover have to guess the timing themselves. Calling it again while it is still fading also lets two fades fight over the overlay, which can switch it off mid-fade. Callers should be able to hand over an action that runs once the screen is covered, and repeated calls should restart the fade cleanly.

Right now ShowMasker activates the masker image and starts a 0.3 second DOFade to full opacity. Its OnComplete is HideMasker, which starts a 0.3 second fade back to zero. That fade's OnComplete, MaskerHideOver, deactivates the image. Nothing in this chain accepts work from the caller, so the moment the overlay is fully opaque cannot be used for anything. Yet that moment is the whole point of a cover: it is where a screen swap stays hidden.

The gap is easy to see from the signature. ShowMasker takes no arguments and returns nothing. A caller that wants to hide a panel change has two options. It can call ShowMasker and then start its own 0.3 second timer, which silently breaks if the durations ever change. Or it can do what some code already does and toggle masker.gameObject directly, skipping the fade. Neither is good. The file already imports UnityEngine.Events, so UnityAction is the natural type for the callback and needs no new import.

I want a way to pass an action that runs exactly when the fade-in completes, just before the fade-out. I will not add an overload of ShowMasker. There is a test that calls "Manager.ShowMasker" by name through some reflective "call" helper, and such helpers probably resolve a method by name alone, so a second ShowMasker would likely make that lookup ambiguous. I add a separately named public method, ShowMaskerThen, that takes the UnityAction. ShowMasker keeps its exact signature and simply forwards null, so the existing test and any UI event bindings still hit the same method with the same timing.

The pending action needs to survive from the call until the fade-in completes, so it goes into a private UnityAction field next to masker. I considered a lambda capturing onCovered inside the OnComplete instead. But that makes a second call during the fade unrecoverable: if I kill the first tween, its captured action is lost with it. Storing the action in a field lets me combine actions across calls.

That leads to the second issue, re-entrancy. Today, calling ShowMasker while an earlier fade is running starts a second DOFade on the same image without stopping the first. Suppose one call at t=0 and another at t=0.4. At t=0.4 the first tween is fading out, alpha around 0.67, and a new tween starts fading to 1. Both write the alpha each frame. At t=0.6 the first fade-out completes and MaskerHideOver deactivates the overlay while the second tween is still running. At t=0.7 the second HideMasker reactivates it at full opacity and fades it out again. The overlay blinks off and on. With actions attached, the first caller's action would run at t=0.3 and the second at t=0.7, and the swap at t=0.7 would not even be well hidden, given the blink at t=0.6.

So ShowMaskerThen first calls masker.DOKill(). That is the DOTween shortcut for killing tweens on a component, and it comes from the library the file already uses for DOFade. Killing without completing skips the pending OnComplete. The stale HideMasker or MaskerHideOver therefore never fires. The new fade to 1 starts from the current alpha, and only one chain remains. The new action is then added with +=, so an action still waiting from an interrupted fade-in is not lost. Both run together once the overlay is opaque. Delegate combination also handles null cleanly: ShowMasker passing null onto a null field leaves it null, and null added onto an existing action leaves that action as it is.

Under the new code, the same calls at t=0 and t=0.4 go like this. At t=0.3 the overlay is opaque, the first action, if any, runs, and the fade-out starts. At t=0.4 that fade-out is killed at alpha about 0.67. A fade back to 1 runs over 0.3 s, a full duration from a partial alpha, so it reaches opacity at t=0.7. The second action runs then, and the overlay is gone at t=1.0 without ever switching off in between. A single plain ShowMasker call still takes 0.3 s in and 0.3 s out, 0.6 s in all, exactly as before. I will adjust the timing comment to say this holds when no further call interrupts it.

Inside HideMasker the order matters. I start the fade-out tween first and only then run the action. If the action throws, say from a failed panel lookup, the fade-out is already scheduled, so the overlay does not stay opaque over the whole app. There is no visual cost, because the tween only advances on later frames and the action runs synchronously in this one. I copy the field to a local and null the field before invoking. An action then runs exactly once even if it calls ShowMaskerThen again from inside itself.

That nested case is worth thinking through, because chaining transitions is a likely use. If the action calls ShowMaskerThen, DOKill stops the fade-out that was just started, and the new action lands in the cleared field. The fade to 1 starts from alpha 1, so it stays opaque another 0.3 s before running the new action and fading out. The behaviour is coherent. There is no recursion, no double invocation and no stuck overlay.

Callers will notice one change besides the new method: overlapping ShowMasker calls now restart the fade instead of stacking tweens. I think that is the only sensible reading of what the method was for, and no single-call timing changes. Code that toggles masker.gameObject directly is unaffected, since nothing here touches that path. The back key logic and ItemInfoClick are untouched. The file header comment mentions ShowMasker fading the overlay in and out, so I extend it to mention that an action can run while the overlay covers the screen.

A test should pin down a few things. A plain ShowMasker leaves the masker inactive after about 0.6 s. An action passed to ShowMaskerThen runs exactly once and only after the alpha reaches 1. Two calls 0.4 s apart run both actions once, and the overlay stays active throughout until the final fade-out ends. An action that throws still leaves the overlay deactivated afterwards. The existing by-name call to ShowMasker should keep working unchanged.

@@ -2,7 +2,8 @@
  * Keeps the screen awake, sends item clicks to the showroom detail, the product detail or the
  * product-type list, and handles the back key. Panels such as Collect set Common.subMenuName while
  * they are enabled. A back press closes the panel of that name; with none open it shows a tip, and
- * a second press within two seconds quits. ShowMasker fades an overlay in and back out.
+ * a second press within two seconds quits. ShowMasker fades an overlay in and back out;
+ * ShowMaskerThen also runs a given action while the overlay fully covers the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 
 public class Manager : MonoBehaviour {
     public Image masker;
+
+    // 遮罩完全不透明时要执行的动作
+    private UnityAction maskerCoveredAction;
 
 	public RoomInfo roomInfo;					// 展厅信息
 	public ProductInfo productInfo;				// 产品信息
@@ -122,17 +126,41 @@
 	}
 
     public void ShowMasker(){
+        ShowMaskerThen(null);
+    }
+
+    /// <summary>
+    /// 显示遮罩，在遮罩完全不透明时执行指定动作（如切换界面），然后淡出
+    /// </summary>
+    /// <param name="onCovered">遮罩完全覆盖时执行的动作，可为空</param>
+    public void ShowMaskerThen(UnityAction onCovered){
+        // A call made while an earlier fade is still running restarts the fade-in from the
+        // current alpha instead of letting two tweens fight over the overlay. Actions from both
+        // calls are kept and run together once the overlay is opaque.
+        masker.DOKill();
+        maskerCoveredAction += onCovered;
+
         masker.gameObject.SetActive(true);
 
         // Fades to opaque over 0.3 s, then HideMasker fades back out over another 0.3 s and
-        // MaskerHideOver deactivates the overlay, 0.6 s in all.
-        masker.DOFade(1, 0.3f).OnComplete(HideMasker);        
+        // MaskerHideOver deactivates the overlay, 0.6 s in all when no further call interrupts it.
+        masker.DOFade(1, 0.3f).OnComplete(HideMasker);
     }
 
     private void HideMasker(){
         masker.gameObject.SetActive(true);
 
         masker.DOFade(0, 0.3f).OnComplete(MaskerHideOver);
+
+        // The fade-out is already started, so an action that throws cannot leave the overlay
+        // stuck opaque. The action is cleared first so it runs only once, even if it calls
+        // ShowMaskerThen again.
+        UnityAction action = maskerCoveredAction;
+        maskerCoveredAction = null;
+
+        if (action != null){
+            action();
+        }
     }
 
     private void MaskerHideOver(){
